The achievement tests repeat the same steps by hand. The saved-preference keys are typed out as full strings in three places. The "wait for five mangoes, then read the count" step is written twice. Opening the achievements popup takes four lines inline. The reward claims in the tier test are a run of near-identical asserts. This makes the tests harder to read, and a typo in one copy of a key would test the wrong preference without anyone noticing. Each repeated step should be stated once. Every test should keep exactly the checks, values and order of steps it has today.

The file drives the achievement system end to end on top of GameTest. It already has one helper, Get, which looks up an achievement by id in AchievementManager.instance.achievements. Everything else is written out in each test. I want to fold the repetition into a few small helpers next to Get. No assertion may become weaker and no step may change order.

The first repetition is the preference keys. The first test writes "achievement.RUNNING.progress0" when it seeds a value of 0.99f. It writes the same string again when it checks the saved progress is 1f, and "achievement.RUNNING.reward" when it checks the claimed reward index. These strings are the stored format the achievement code probably writes. The test should spell that format once, so a slip in one copy cannot quietly point a check at a key nobody writes. A static Key(_id, _field) helper will return "achievement." + _id + "." + _field. For example, Key("RUNNING", "progress0") gives "achievement.RUNNING.progress0" and Key("RUNNING", "reward") gives "achievement.RUNNING.reward". Those are the same strings as today, so the checks still pin the stored format exactly. This is a test helper only. The format itself does not change.

The second repetition is in MangoesOfEveryGamePlayVisitCount. It calls StepUntil(() => GamePlayAttribute.instance.mango >= 5, 300) twice, once before and once after the scene round trip. The first time it reads the count into first. The second time it reads GamePlayAttribute.instance.mango inline inside the final assert. A helper CollectMangoes(_atLeast) will run the same StepUntil with the same 300 step limit and return the current mango count. The test then has two named values, first and second, that clearly mirror each other. The final assert becomes (first + second) / 100f against MANGO_COLLECTING, still with precision 3.

I checked that reading the count earlier changes nothing. Today the second count is read in the assert, right after StepUntil returns, with no engine step in between. The helper reads it at the same moment. Say the first visit ends with 6 mangoes and the second with 7. The present lines compare 13 / 100f = 0.13 with the achievement's progress. The new lines compute the same 0.13 and compare it with the same precision.

The third is opening the popup in the first test. It loads START_SCREEN, clicks the "Achievements" button, steps the engine once and collects the AchievementPopupItem children of the AchievementPopup. I will move those four lines into OpenAchievementPopup, which returns the rows array. This step appears only once today. Still, it is a self-contained action with its own ordering: the step must come after the click and before the lookup. A named helper keeps that order in one place, and the test body reads as intent. The variable currency is read before the helper runs, exactly as it is now read before the load. The rows count and the single enabled claim button are still checked against the same array.

The fourth is the claim sequence in ProgressFillsTiersInOrderAndOnlyFinishedTiersAreClaimed. It writes Assert.Equal(value, a.Claim()) five times: 0 before anything is finished, 100 after bronze, then 300, 1000 and 0 at MAX. A static AssertClaims(_achievement, params int[] _rewards) will call Claim once for each expected value, in the order given, and assert equality each time. The three tail calls become AssertClaims(a, 300, 1000, 0). That is still three Claim calls, in that order, with the same expected values. The rewardIndex check of 3 afterwards still holds, because the helper calls Claim exactly as often as before. For the single calls I use AssertClaims(a, 0) and AssertClaims(a, 100), so the whole test reads the same way.

I considered a looser form of AssertClaims, one that sums the rewards or only checks the final rewardIndex. I rejected it because that would drop the per-claim checks. The point of the tier test is that each claim pays its own tier's reward and that a claim with nothing finished pays 0. One Assert.Equal per claim keeps each failure pointing at the right value.

I also looked at the progress asserts as a candidate for a helper. RunningCountsOnlyTheDistanceRunInPlay and the mango test compare with precision 3. RoundsFriendsAndHighScoreMoveTheirAchievements compares 1f / 5f and 5f / 20f exactly. One shared helper would either loosen the exact checks or need a flag, and neither is worth it. So those asserts stay as they are. The Claim in the Facebook like check also stays inline, because it runs inside Log to count OpenURL calls and its return value is captured through a closure. AssertClaims cannot wrap that without hiding the URL check.

The helpers that use engine calls have to be instance methods: CollectMangoes calls StepUntil, and OpenAchievementPopup calls Load, Click, Button and Engine.Step. The tests already call these from instance methods. They probably live on GameTest, and whether they are static or not, an instance helper can call them. Key and AssertClaims touch only string concatenation, Assert and Achievement.Claim, so they can be static like Get. No new import is needed. Object.FindObjectOfType already resolves through the UnityEngine using, and params arrays and foreach are plain C#.

Some edge cases need care. CollectMangoes must keep the 300 step limit. Otherwise a run that never reaches five mangoes would wait longer or fail differently. AssertClaims with an empty argument list would assert nothing. No call site passes an empty list, and every call I write names at least one expected value. Key joins with a dot and does not escape ids. Ids like RUNNING and FB_LIKE contain no dots, so the keys come out the same.

Nothing outside this test class changes. No production type, preference format or scene is touched, and the tests keep their names, so a test runner filtering by name sees the same cases. The comments in the first test still describe what happens: only RUNNING's progress is saved at 1% short, and FB_LIKE stays hidden below its high score. None of the comments become false.

After the change, each test still asserts what it asserts today. The stored keys for RUNNING's progress and reward are still pinned to their exact strings. The mango sum over two visits is still checked against MANGO_COLLECTING. The popup still shows all achievements but one, with a single claimable button. The tier test still claims 0, 100, 300, 1000 and 0 in that order and ends at rewardIndex 3. The gain is that each repeated step now lives in one place, which a later test can reuse without copying it again.

@@ -12,11 +12,38 @@
 		return AchievementManager.instance.achievements.First(_a => _a.id == _id);
 	}
 
+	private static string Key(string _id, string _field)
+	{
+		return "achievement." + _id + "." + _field;
+	}
+
+	private static void AssertClaims(Achievement _achievement, params int[] _rewards)
+	{
+		foreach (int reward in _rewards)
+		{
+			Assert.Equal(reward, _achievement.Claim());
+		}
+	}
+
+	private int CollectMangoes(int _atLeast)
+	{
+		StepUntil(() => GamePlayAttribute.instance.mango >= _atLeast, 300);
+		return GamePlayAttribute.instance.mango;
+	}
+
+	private AchievementPopupItem[] OpenAchievementPopup()
+	{
+		Load(Scenes.START_SCREEN);
+		Click(Button("Achievements"));
+		Engine.Step();
+		return Object.FindObjectOfType<AchievementPopup>().GetComponentsInChildren<AchievementPopupItem>();
+	}
+
 	[Fact]
 	public void FinishedTierIsSavedAnnouncedAndClaimedFromThePopup()
 	{
 		// Only RUNNING was ever saved: 1% short of its bronze target.
-		PlayerPrefs.SetFloat("achievement.RUNNING.progress0", 0.99f);
+		PlayerPrefs.SetFloat(Key("RUNNING", "progress0"), 0.99f);
 		Boot();
 		TrainingDb db = Singleton<TrainingDb>.instance;
 		Assert.Equal(db.ids.OrderBy(_id => _id), AchievementManager.instance.achievements.Select(_a => _a.id).OrderBy(_id => _id));
@@ -26,16 +53,13 @@
 
 		Load(Scenes.GAMEPLAY);
 		StepUntil(() => Achievement.Tier.SILVER == running.tier, 90);
-		Assert.Equal(1f, PlayerPrefs.GetFloat("achievement.RUNNING.progress0"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat(Key("RUNNING", "progress0")));
 		NotificationMessage note = Object.FindObjectOfType<NotificationMessage>();
 		Assert.True(note.gameObject.activeSelf);
 		Assert.Contains("1000", ((UILabel)Scenes.Get(note, "m_messages")).text);
 
 		int currency = PlayerPersistantData.instance.currency;
-		Load(Scenes.START_SCREEN);
-		Click(Button("Achievements"));
-		Engine.Step();
-		AchievementPopupItem[] rows = Object.FindObjectOfType<AchievementPopup>().GetComponentsInChildren<AchievementPopupItem>();
+		AchievementPopupItem[] rows = OpenAchievementPopup();
 		// FB_LIKE stays hidden below its high score.
 		Assert.True(Get("FB_LIKE").hidden);
 		Assert.Equal(AchievementManager.instance.achievements.Length - 1, rows.Length);
@@ -43,7 +67,7 @@
 		Click(claim);
 		Assert.Equal(currency + db.GetRewards("RUNNING")[0], PlayerPersistantData.instance.currency);
 		Assert.Equal(1, running.rewardIndex);
-		Assert.Equal(1, PlayerPrefs.GetInt("achievement.RUNNING.reward"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key("RUNNING", "reward")));
 		Assert.False(claim.isEnabled);
 		NoEngineErrors();
 	}
@@ -97,12 +121,11 @@
 	public void MangoesOfEveryGamePlayVisitCount()
 	{
 		StartRun();
-		StepUntil(() => GamePlayAttribute.instance.mango >= 5, 300);
-		int first = GamePlayAttribute.instance.mango;
+		int first = CollectMangoes(5);
 		Load(Scenes.CHARACTER_INFO);
 		Load(Scenes.GAMEPLAY);
-		StepUntil(() => GamePlayAttribute.instance.mango >= 5, 300);
-		Assert.Equal((first + GamePlayAttribute.instance.mango) / 100f, Get("MANGO_COLLECTING").progress, 3);
+		int second = CollectMangoes(5);
+		Assert.Equal((first + second) / 100f, Get("MANGO_COLLECTING").progress, 3);
 		NoEngineErrors();
 	}
 
@@ -116,13 +139,13 @@
 		a.progress = 0.5f;
 		Assert.Equal(Achievement.Tier.BRONZE, a.tier);
 		Assert.False(a.canClaim);
-		Assert.Equal(0, a.Claim());
+		AssertClaims(a, 0);
 		// A full bar moves to the next tier; what goes over is not carried.
 		a.progress = 1.5f;
 		Assert.Equal(Achievement.Tier.SILVER, a.tier);
 		Assert.Equal((int)Achievement.Tier.BRONZE, done);
 		Assert.Equal(new[] { 1f, 0f, 0f }, a.progresses);
-		Assert.Equal(100, a.Claim());
+		AssertClaims(a, 100);
 		Assert.False(a.canClaim);
 		a.progress = 1f;
 		a.progress = 1f;
@@ -131,9 +154,7 @@
 		// At MAX the bar reads full and takes nothing more.
 		a.progress = 0.5f;
 		Assert.Equal(1f, a.progress);
-		Assert.Equal(300, a.Claim());
-		Assert.Equal(1000, a.Claim());
-		Assert.Equal(0, a.Claim());
+		AssertClaims(a, 300, 1000, 0);
 		Assert.Equal(3, a.rewardIndex);
 	}
 }
